The substitute TRS loyalty percentages can be overridden from dynamic config, but only with plain integers. If one of the seven values is fractional, such as 2.5, or is a whole number that arrives as a long, it is silently discarded. The list then comes up short and the built-in defaults replace all of it.

Please let the override carry fractional percentages and the wider numeric types. Existing seven-integer lists must give the same results, and entries that are not numbers must still be ignored. Every number now counts towards the required seven. The expected format should be documented for subclasses.

The fake percentages start from the subclass defaults. If the dynamic-config node holds a list of objects, the list is filtered with `OfType<int>()`, and the result is used only when exactly seven entries are left. That filter matches boxed `int` values and nothing else. A boxed `double` or `long` is a perfectly good number, but it is treated the same as a stray string. Because the length check comes afterwards, one such entry throws away the whole override, and nothing tells whoever wrote the config.

Take a config list of 2.5, 5, 10, 15, 20, 25, 30, with the first value boxed as a double. Today six ints survive, six is not seven, and all seven levels get the defaults. With the new filter all seven survive, and the division by `100d` stores 0.025 under `(LoyaltyStatus)1` and 0.05 under `(LoyaltyStatus)2`. If the same kind of list holds only whole numbers boxed as `long`, today's filter leaves nothing at all and the defaults win again. Afterwards those values are used. Which boxed types the config reader really produces still has to be checked, but accepting both covers either case.

The array that feeds the loop therefore has to hold doubles. The division already happens in double, because the divisor is `100d`, so an entry of 25 gives 0.25 whether it starts as an int or a double. The existing all-integer override keeps its exact results, and the loop needs no change.

I keep `GetDefaultTrsFakeBonusPercentages()` returning `int[]`. Subclasses override it with that signature, `LottoBonusFreeController` among them, and changing the return type would break them for no gain, since the need is only on the config side. I convert the defaults to doubles where they are read. I also assign the configured values only when there are seven of them, so the defaults are simply left in place otherwise and need not be fetched a second time.

Swapping `OfType<int>()` for `OfType<double>()` would not do, because unboxing by type is exact and that would lose the ints that work today. Running `Convert.ToDouble` over every entry is also wrong: it would throw on a non-numeric string, turn a null into zero and parse numeric strings, depending on culture. So I want an explicit check of the accepted types first, and conversion only for what passes. I limit it to int, long, float, double and decimal. Strings, booleans and nulls are still skipped, as they are now.

Floating-point types bring values that ints never had. A NaN or an infinity is not a usable percentage, so the check rejects it and it is dropped like any other non-number. Negative or very large values get no new treatment. Today's filter lets a negative int through, and adding a range rule would be a separate decision about what the config may say.

One odd input does change. A list of eight entries, seven ints plus a 2.5, passes today because the fraction vanishes, and any values after it shift down one level. Now all eight count, eight is not seven, and the defaults apply. I think that is the right outcome, since such a list never matched the seven levels and the shifted values were accidental. Eight entries made of seven ints and a string still behave as before. The contract was never written on `GetFakeTrsBonusDynamicConfigNode()`, which is where a subclass author looks, so I describe it there too.

Tests should pin seven ints giving unchanged fractions, a mixed list with 2.5 giving 0.025 at its own level, and seven longs being honoured. They should also cover the fallback: six numbers, eight numbers, a NaN among seven entries, and a missing node all yield the subclass defaults. A last case with seven numbers and one string confirms that non-numeric entries are still ignored and do not reject the list.

@@ -313,6 +313,12 @@
         }
 
         protected abstract Dictionary<LoyaltyStatus, double> GetTrsBonusPercentages();
+
+        /// <summary>
+        /// Name of the dynamic-config node that may override the default fake percentages. The node
+        /// is expected to hold a list of seven numbers, one per loyalty level starting from
+        /// (LoyaltyStatus)1. Fractional values are allowed, so 2.5 means two and a half percent.
+        /// </summary>
         protected abstract string GetFakeTrsBonusDynamicConfigNode();
         protected abstract int[] GetDefaultTrsFakeBonusPercentages();
 
@@ -529,25 +535,27 @@
         }
 
         /// <summary>
-        /// The dynamic-config list is used only if, after keeping just its boxed int entries,
-        /// exactly seven remain. Otherwise the subclass defaults apply, and those defaults must
-        /// hold at least seven values for the loop below.
+        /// The dynamic-config list is used only if, after keeping just its numeric entries, whole
+        /// or fractional, exactly seven remain. Otherwise the subclass defaults apply, and those
+        /// defaults must hold at least seven values for the loop below.
         /// </summary>
         private Dictionary<LoyaltyStatus, double> GetFakeLoyaltyPercentages()
         {
             var result = new Dictionary<LoyaltyStatus, double>();
-            var fakeBonusPercentages = GetDefaultTrsFakeBonusPercentages();
+            var fakeBonusPercentages = GetDefaultTrsFakeBonusPercentages().Select(percent => (double)percent).ToArray();
 
             if (DynamicConfig.TryGet<List<object>>(GetFakeTrsBonusDynamicConfigNode(), out var bonusPercents))
             {
-                // OfType<int> drops entries that are not boxed ints, which can leave fewer than
-                // seven and so fall back to the defaults.
-                fakeBonusPercentages = bonusPercents.OfType<int>().ToArray();
-
-                // basic percents will be taken
-                if (fakeBonusPercentages.Length != 7)
-                {
-                    fakeBonusPercentages = GetDefaultTrsFakeBonusPercentages();
+                // Entries that are not numbers are dropped, which can leave fewer than seven.
+                var configuredPercentages = bonusPercents
+                    .Where(IsPercentageEntry)
+                    .Select(entry => Convert.ToDouble(entry))
+                    .ToArray();
+
+                // basic percents stay in place for any other count
+                if (configuredPercentages.Length == 7)
+                {
+                    fakeBonusPercentages = configuredPercentages;
                 }
             }
 
@@ -562,5 +570,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True for the boxed numeric types a config list may carry. NaN and infinity are rejected
+        /// because they cannot be used as a percentage.
+        /// </summary>
+        private static bool IsPercentageEntry(object entry)
+        {
+            switch (entry)
+            {
+                case int _:
+                case long _:
+                case decimal _:
+                    return true;
+                case float single:
+                    return !float.IsNaN(single) && !float.IsInfinity(single);
+                case double number:
+                    return !double.IsNaN(number) && !double.IsInfinity(number);
+                default:
+                    return false;
+            }
+        }
     }
 }
